The check for an unconfigured dereferencer, and the call that follows it, is written out twice, once for the general assembly reference and once for the fixture reference. Keep that rule in one place so the two cannot drift apart. Callers must still get the same results and the same exception type for each reference type.

Both DerefAsync methods do the same thing: compare their class's static Dereferencer with null, throw DereferencerNotConfiguredException closed over their own reference type, and otherwise await the delegate on this. Only the types differ. Anyone who changes how a missing delegate is handled has to remember both copies, and a slip such as the wrong type argument in the exception would still compile.

I want the check and the call in one protected static generic method on SdcAssemblyRef, which takes the reference and the delegate. A virtual DerefAsync looks tempting, but the two methods return different task types and each class has its own static Dereferencer, so overriding would change which delegate a call reaches. Passing Dereferencer as an argument keeps that choice where it is now: each method names the property of its own class. The helper has to be protected because FixtureAssemblyRef derives from SdcAssemblyRef and is not nested in it. MachineAssemblyRef and ToolAssemblyRef also derive from it and keep their own code; they simply gain an inherited method they need not use.

Take a FixtureAssemblyRef whose Dereferencer is null while the one on SdcAssemblyRef is set. Today DerefAsync gives a faulted task carrying DereferencerNotConfiguredException<FixtureAssemblyRef>. With the helper, TRef is inferred as FixtureAssemblyRef, so the exception is the same. The helper itself is not async and throws directly, but both callers stay async, so the failure still arrives through the returned task and not at the call. With a delegate that returns some assembly, both forms await it and return that same object.

I constrain TRef to SdcAssemblyRef, which probably satisfies any constraint the exception type declares, though that still has to be checked by building. A test should pin down the exception's type argument for each class with only the other class's delegate set, that the exception surfaces on await, and that a configured delegate receives the very reference it was called on.

@@ -44,12 +44,22 @@
         public static Func<SdcAssemblyRef, Task<cruiser.lanrefen.prd.v1_0_0.SdcAssembly>> Dereferencer { get; set; }
         public async System.Threading.Tasks.Task<cruiser.lanrefen.prd.v1_0_0.SdcAssembly> DerefAsync()
         {
-            if (Dereferencer == null)
+            return await DerefThrough(this, Dereferencer);
+        }
+
+        /// <summary>
+        /// Shared by DerefAsync here and in subclasses. The caller passes its own Dereferencer, so
+        /// the declared type still decides which delegate is used and which exception is thrown.
+        /// </summary>
+        protected static Task<TAssembly> DerefThrough<TRef, TAssembly>(TRef reference, Func<TRef, Task<TAssembly>> dereferencer)
+            where TRef : SdcAssemblyRef
+        {
+            if (dereferencer == null)
             {
-                throw new DereferencerNotConfiguredException<SdcAssemblyRef>();
+                throw new DereferencerNotConfiguredException<TRef>();
             }
 
-            return await Dereferencer(this);
+            return dereferencer(reference);
         }
         public async Task<bool> IsValid()
         {
@@ -100,12 +110,7 @@
         public static Func<FixtureAssemblyRef, Task<FixtureAssembly>> Dereferencer { get; set; }
         public async System.Threading.Tasks.Task<FixtureAssembly> DerefAsync()
         {
-            if (Dereferencer == null)
-            {
-                throw new DereferencerNotConfiguredException<FixtureAssemblyRef>();
-            }
-
-            return await Dereferencer(this);
+            return await DerefThrough(this, Dereferencer);
         }
         public async Task<bool> IsValid()
         {
